When the game starts without a network, Unity Ads is never initialized in that session unless something calls InitUnityAds again. A player who launches in a tunnel and comes online a minute later still gets no videos from the manager. The same happens if the network is up but the SDK does not finish initializing.

One call to InitUnityAds should be enough: the manager should keep trying on its own until the SDK reports success, promptly after the network or the app comes back, without hammering the SDK, and also while the game is paused. Existing callers must keep working unchanged.

InitUnityAds makes exactly one attempt. If Application.internetReachability is NotReachable it logs that there is no network and returns. Otherwise it calls Advertisement.Initialize once and logs. Start calls it once, and the comment inside it says openly that nothing retries. So the outcome for the whole session hangs on the state of the network at the moment of that single call.

There is a second, quieter hole. Advertisement.Initialize gives nothing back here, and success only shows through Advertisement.isInitialized, which isInitializeSuccess passes on. Reachability says that a network interface exists, not that the ad servers answer. A phone on a hotel login page can therefore pass the check, have the request sent, and still never become initialized. Nothing looks at the result afterwards.

This matters to the rest of the program because ShowAdvertisementMovieButton asks for isInitializeSuccess before it offers a video. Continue does call InitUnityAds itself, which probably papers over the problem on that screen, but it asks OKToPlayMovie as well, and an SDK that has only just been asked to start is unlikely to be ready by then. The recovery belongs in the manager, which lives across scenes, and not in each screen.

I want InitUnityAds to mean "see to it that this gets initialized". It records that an initialization is pending, and the manager works on it until isInitializeSuccess turns true. The signature stays the same, the first attempt still happens inside the call, and both log texts stay as they are. A caller that already calls it several times simply restarts the schedule from its short delay.

For the repeating part I choose Update with three small fields over a coroutine. A coroutine dies when its GameObject is deactivated, and a stored handle would then claim that a retry is still running. Starting one from a public method also fails on an inactive object. A flag and a due time have neither problem, they resume when the object does, and the cost when nothing is pending is a single bool test per frame.

The clock has to be Time.realtimeSinceStartup and not scaled time. A game-over or continue screen may well set the time scale to zero, and that is just when a video is wanted. With scaled time the due moment would never arrive there. Update still runs at a time scale of zero, so the unscaled clock is enough.

The two failure cases deserve different pacing. Asking for reachability is cheap and local, so while offline I check every 3 seconds and stay silent, because logging each check would flood the console. A request to the SDK is heavier and may still be in flight, so it gets 15 seconds before it is repeated, and that wait doubles after every request up to 120 seconds. Finding the device offline resets the wait to 15, since the next network is a new situation.

Take a launch where Start runs at 2 seconds with no network, and the network returns at 10. At present the method logs, returns, and isInitializeSuccess is still false at 60 seconds unless someone calls again. With the new lines the checks fall due at about 5, 8 and 11 seconds. The one at 11 finds the network and calls Advertisement.Initialize, and when the SDK reports success the next Update clears the pending flag and the work ends.

Now take a launch at 2 seconds with a network that reaches nothing. At present there is one request at 2 and no more. With the new lines the requests go out at about 2, 17, 47, 107 and 227 seconds, and every 120 seconds from there. That is persistent enough to recover and sparse enough not to bother the SDK or the battery.

Coming back from the background needs its own handling. A player who sees no video button may go to the settings, switch on Wi-Fi and return, and waiting out the rest of a two-minute delay would feel broken. OnApplicationPause with false therefore makes the next attempt due at once and resets the delay. If nothing is pending it does nothing, which also covers a pause message that arrives before Start has run.

Some platforms can never succeed, and there an endless schedule would be pure waste. Advertisement.isSupported answers that, so the pending flag takes its value. The direct call to Advertisement.Initialize on such a platform still happens as today; only the repeats are left out. If InitUnityAds is called when the SDK is already initialized, the request also goes through as before, and the next Update sees the success and clears the flag.

Duplicates need a look too. Awake destroys a second copy, but Destroy takes effect only later in the frame, so a copy could conceivably still reach Start and open a schedule of its own. Setting enabled to false before Destroy keeps Start and Update from running on it. The surviving instance now does the retrying, so nothing is lost if a copy used to trigger another attempt by accident.

Repeating Advertisement.Initialize while an earlier request is still running is the one assumption about the SDK I lean on. Callers can already do that today by calling InitUnityAds twice, so it is not a new kind of use, and the 15 second gap makes an overlap rare. It still has to be checked on a device with a slow connection. The comments that say nothing retries become false and have to change along with the code.

A test should pin down four things: an offline start followed by a network leads to a request without a second call, a success stops further requests, the gaps between unanswered requests grow and stop at 120 seconds, and a return to the foreground brings the next attempt forward. Reachability and the SDK are static, so this probably needs a play mode check with the network switched by hand. The play count is not involved, so assertions on countOfPlayMovie should be unaffected.

@@ -4,7 +4,9 @@
  * survives scene loads and loads the play count from PlayerPrefs, and later copies destroy
  * themselves. OKToPlayMovie allows a play only when the rewarded placement is ready and the count
  * is under the cap. Callers raise the count with IncreaseCountOfPlayMovie and clear it with
- * ResetCountOfPlayMovie, and both write the count back at once.
+ * ResetCountOfPlayMovie, and both write the count back at once. An initialization that is asked
+ * for while offline, or that the SDK does not finish in time, is repeated from Update until the
+ * SDK reports success.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,15 +20,43 @@
     /// </summary>
     private const string keyOfCountOfPlayMovie = "CountOfPlayMovie";
 
+    /// <summary>
+    /// Seconds between two looks at the network while an initialization waits for it.
+    /// </summary>
+    private const float networkCheckInterval = 3f;
+
+    /// <summary>
+    /// Seconds the SDK gets to finish before the request is repeated for the first time.
+    /// </summary>
+    private const float firstInitRetryDelay = 15f;
+
+    /// <summary>
+    /// Upper limit in seconds for the retry delay, which doubles after every request.
+    /// </summary>
+    private const float maxInitRetryDelay = 120f;
+
     // インスタンス
     static AdvertisementManager instance;
 
+    // True from a call to InitUnityAds until the SDK reports success.
+    bool isInitPending;
+
+    // Value of Time.realtimeSinceStartup at which Update makes the next attempt.
+    float nextInitAttemptTime;
+
+    // Seconds to wait after the next request before it is repeated.
+    float initRetryDelay = firstInitRetryDelay;
+
     [SerializeField]
     int _maxCountOfPlayMovie = 3;
 
     public int maxCountOfPlayMovie{ get { return _maxCountOfPlayMovie; } }
     public int countOfPlayMovie{ get; private set; }
 
+    /// <summary>
+    /// True once the SDK has finished initializing. It can turn true long after InitUnityAds
+    /// was called, for example when the network comes back.
+    /// </summary>
     public bool isInitializeSuccess{
         get {
             return Advertisement.isInitialized;
@@ -48,6 +78,9 @@
             countOfPlayMovie = PlayerPrefs.GetInt(keyOfCountOfPlayMovie, 0);
         }
         else{
+            // Destroy takes effect later in the frame. Disabling the duplicate keeps it from
+            // starting a retry schedule of its own until then.
+            enabled = false;
             Destroy(gameObject);
         }
     }
@@ -55,6 +88,41 @@
     void Start()
     {
         InitUnityAds();
+    }
+
+    void Update()
+    {
+        if(isInitPending == false){
+            return;
+        }
+
+        if(isInitializeSuccess == true){
+            isInitPending = false;
+            return;
+        }
+
+        if(Time.realtimeSinceStartup < nextInitAttemptTime){
+            return;
+        }
+
+        if(IsOffline() == true){
+            // The next network is a new situation, so the retry delay starts over.
+            initRetryDelay = firstInitRetryDelay;
+            ScheduleInitAttempt(networkCheckInterval);
+            return;
+        }
+
+        RequestInitialize();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The player may have switched the network on while the app was in the background, so
+        // a pending initialization is tried again at once.
+        if(pauseStatus == false && isInitPending == true){
+            initRetryDelay = firstInitRetryDelay;
+            ScheduleInitAttempt(0f);
+        }
     }
 
     // ----------------------------------------------------------------
@@ -99,18 +167,47 @@
         }
     }
 
+    /// <summary>
+    /// UnityAdsを初期化する
+    /// One call is enough: the attempt is repeated until the SDK reports success.
+    /// </summary>
     public void InitUnityAds()
     {
-        // With no network the SDK is not initialized and nothing here retries, so
-        // isInitializeSuccess stays false until InitUnityAds is called again.
-        if(Application.internetReachability == NetworkReachability.NotReachable){
+        // An unsupported platform can never succeed, so nothing is repeated there.
+        isInitPending = Advertisement.isSupported;
+        initRetryDelay = firstInitRetryDelay;
+
+        // With no network the SDK is not initialized here. Update does it when the network
+        // is back.
+        if(IsOffline() == true){
             Debug.Log("ネットワークにつながっていません");
+            ScheduleInitAttempt(networkCheckInterval);
             return;
 
         }
            
+        RequestInitialize();
+    }
+
+    void RequestInitialize()
+    {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");     // Unity_Android
         Debug.Log("UnityAdsを初期化しました");
+
+        // The SDK finishes later or not at all, so the next attempt is planned right away.
+        ScheduleInitAttempt(initRetryDelay);
+        initRetryDelay = Mathf.Min(initRetryDelay * 2f, maxInitRetryDelay);
+    }
+
+    void ScheduleInitAttempt(float delay)
+    {
+        // Real time, so that a time scale of 0 does not hold the attempt back.
+        nextInitAttemptTime = Time.realtimeSinceStartup + delay;
+    }
+
+    bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
 
     public void ResetCountOfPlayMovie()
